Once favourites have been fetched, asking for them asynchronously always answers from the local cache, so changes made on another device may stay unseen. Let callers explicitly request a fresh read, which marks favourites as not fetched beforehand. Existing calls must behave as today.

GetAllFavoritesAsync takes no argument and decides between cache and remote store solely by FavoritesFetched. Once that flag is true, every later call answers from the cache, and since the flag's setter is private, a page has no direct way to say that it wants current data. That is reasonable for ordinary reads, but it leaves nothing for a refresh button or for a user who has just edited favourites on another phone.

I add an overload with a forceRefresh argument and let the parameterless method pass false. An optional parameter on the existing method looks shorter, but it changes the signature of a virtual public member, which can break an override or an interface implementation. CollectionsListPage calls the method without arguments, and that call keeps compiling and keeps its cache-first behaviour. The forced path clears FavoritesFetched rather than merely bypassing the check, because the retrieval code probably consults the same flag, and because another reader arriving meanwhile should not be handed the list that was just declared stale.

With FavoritesFetched true, a call today returns the cached favourites, and GetAllFavoritesAsync() or GetAllFavoritesAsync(false) still does. GetAllFavoritesAsync(true) sets the flag to false first, so the check fails and the call waits for a full retrieval. With FavoritesFetched already false, true and false act alike: the setter returns early on an equal value, so no extra notification is raised.

The visible side effect is a PropertyChanged for FavoritesFetched when a refresh starts from a fetched state, so the property's comment has to mention it. A refresh that fails probably ends the way a failed first read does, and the flag stays cleared unless the retrieval sets it, so the next read tries again. A test should pin that the parameterless call leaves the flag alone and starts no retrieval when it is true, and that a forced call starts one and notifies once for the clearing.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// True once favourites have been loaded into the cache. GetAllFavoritesAsync then serves
-        /// the cache instead of fetching. The setter notifies only on a real change.
+        /// the cache instead of fetching, unless a refresh is forced, which clears this flag
+        /// first. The setter notifies only on a real change.
         /// </summary>
         public virtual bool FavoritesFetched
         {
@@ -612,12 +613,27 @@
             }
         }
 
-        public virtual async Task<IList<SearchResult>> GetAllFavoritesAsync()
+        public virtual Task<IList<SearchResult>> GetAllFavoritesAsync()
+        {
+            return GetAllFavoritesAsync(false);
+        }
+
+        /// <summary>
+        /// With forceRefresh set, the favourites are retrieved again even if they are already
+        /// cached; otherwise a fetched cache is served.
+        /// </summary>
+        public virtual async Task<IList<SearchResult>> GetAllFavoritesAsync(bool forceRefresh)
         {
             List<SearchResult> returnCollection = new List<SearchResult>();
 
             try
             {
+                if (forceRefresh)
+                {
+                    // Other readers should not be served the outdated cache in the meantime.
+                    this.FavoritesFetched = false;
+                }
+
                 // A fetched cache answers directly; otherwise the call waits for a full retrieval,
                 // passing true.
                 if (this.FavoritesFetched)
